Once a feedback database has a format string, its record can never go back to holding just the database: blanking the text still stores an empty format string. Callers need a supported way to drop the format string, with the usual change notification, so saved records hold only what is meant.

The FormatString setter raises elementCount to at least 2 through Math.Max whenever the value changes, and it does so for an empty value as well. The count goes into the record right after the short 18 and decides which fields follow. Nothing in the setter can bring it back down, so emptying the text and leaving the field out are two different states, and only the first can be reached by assigning FormatString.

Take an object with a count of 2 and the format string "0.00". Assigning an empty string today leaves the count at 2, so the record is 18, 2, the database and an empty format string. With RemoveFormatString the text becomes empty and the count becomes 1, so the record is 18, 1 and the database. The layout itself does not change, because a count of 1 is already what an object with only Database set produces.

I could make the setter lower the count when it receives an empty string, but that would change what existing assignments save, and an empty format string that is deliberately present could no longer be expressed. The loading code in DatabaseInfo sets ElementCount directly, but doing that to remove the field is a poor substitute: the old text would probably stay in memory, and the caller would have to know what the numbers mean. A separate method keeps the text, the count and the notification together.

The method acts only when the count is above 1. On a count of 0 or 1 it does nothing and raises no event, in line with the setter's habit of notifying only on a real change. A record loaded with a count of 2 and an empty format string is still reduced, since the test looks at the count and not at the text. Assigning a new value later raises the count to 2 again. A test should pin down the written count and fields after removal, a single ObjectChanged, silence on a second call, and the return to 2 after a fresh assignment.

@@ -2,7 +2,8 @@
  * Holds the path and format string of a linked feedback database and saves them as a binary record
  * in which elementCount says how many of the two fields are present. The setters fire
  * ObjectChanged only when the value actually changes, and they also raise elementCount so that
- * Writer will include the field. Writer puts out the short 18, then the count, then the fields in
+ * Writer will include the field. RemoveFormatString lowers it again, which leaves the format
+ * string out of the record. Writer puts out the short 18, then the count, then the fields in
  * order. Reader reads back as many fields as elementCount allows. The DatabaseInfo property opens
  * the feedback database lazily through the owning DatabaseInfo, and Clone drops those references.
  */
@@ -64,7 +65,8 @@
                 if (value != formatString) {
                     formatString = value;
                     // A count of 2 also covers Database, so Writer writes Database first even if
-                    // it is still empty.
+                    // it is still empty. An empty value keeps the field in the record;
+                    // RemoveFormatString takes it out.
                     elementCount = Math.Max(elementCount, 2);
                     OnObjectChanged();
                 }
@@ -72,6 +74,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the format string out of the record, so that Writer stops after Database. Does
+        /// nothing when the record does not hold a format string.
+        /// </summary>
+        public void RemoveFormatString() {
+            if (elementCount > 1) {
+                formatString = string.Empty;
+                // Database comes first in the record, so a count of 1 keeps it.
+                elementCount = 1;
+                OnObjectChanged();
+            }
+        }
 
         private void OnObjectChanged() {
             if (ObjectChanged != null) {
